The possession state of a gacha list cell only works in one direction. RefreshPossession switches the background between green and red both ways, but once a cell has shown the yellow "Have" label, that label stays even when the player no longer holds the item, so the cell contradicts itself. When an item stops being held, the description should return to exactly what it showed before: text, colour, visibility and placement, including for name tag frames. Setting up the same cell again with another item should not carry the old label over either. Cells for held items should look as they do today.

RefreshPossession does two things with one answer. It asks myPlayer.hasInfiniteItem for the current item, then picks the background from that answer, and then, only if the answer is yes, writes to desc. The background half is symmetric: greenBg when held, redBg when not. The description half is not, because there is no branch for the negative answer.

That is harmless the first time a cell is filled, since desc has not yet been touched by the possession step. It stops being harmless on any later call. The method is public, so it is meant to be callable on its own after setup, and a call that finds the item no longer held turns the background red while "Have" stays in yellow above it. The existing summary even states the rule that causes this: text from earlier steps stays as it is, and here the earlier step is the possession label itself.

Take a cube pack whose desc reads "Rare" when setup reaches the last step, and suppose the player holds it. Under the present lines desc becomes the localized "Have", in Color.yellow, on greenBg. If the item then ceases to be held and RefreshPossession runs again, the background becomes redBg and desc still says "Have" in yellow. Under the new lines the first call looks identical, but the second brings back "Rare" in whatever colour it had, on redBg.

Name tag frames are worse off, because the held case also moves the text. It sets offsetMin to (5, 0) and offsetMax to (-6, -140). Suppose the prefab has both offsets at (0, 0) and desc disabled. Today, after a held refresh followed by an unheld one, desc remains enabled, yellow, and squeezed into the moved rectangle. With the change, the same sequence ends with desc disabled and both offsets back at (0, 0).

So the label touches five things: enabled, text, color, offsetMin and offsetMax. Putting back only the text would leave a yellow, displaced string. I want to treat these five as one value, which is why I introduce a small private struct, DescState, and keep the state that the label covers in _plainDesc.

One alternative is to rebuild the description on the unheld path, by running the cube tier step again for cube packs and writing some default for everything else. I reject that because the cell does not own every source of desc. The base setup and the behaviour probably write to it as well, and I would have to guess what they produce. Remembering what was there needs no such knowledge and works for every list type alike.

Another alternative is to take the snapshot once at the end of Initialize and apply it on every unheld refresh. That would change something that works today: an unheld refresh currently leaves desc alone, so if anything updates the description of an unheld item after setup, that update survives. Writing an old snapshot over it would be a regression. I therefore capture only at the moment the label goes up, and restore only if the label is actually showing.

That makes _isPossessionShown necessary. On a second held refresh, desc already contains "Have", and capturing again would store the label as its own plain state, after which restoring would do nothing useful. With the flag, the first held call captures and later ones simply write the label again. I keep that repeated write on purpose, because today every held refresh reasserts the label, and a caller may depend on it.

The order in Initialize matters too. RefreshPossession already runs last so that it wins over the cube tier text. Now the position has a second reason: the captured state must include that tier text, or restoring would bring back something older. The call stays where it is and only the comment needs to say both things.

Setting up one cell twice needs its own care. If the first item is held, the flag is up when the second setup begins. Left alone, the second item's possession step would either skip the capture and keep the first item's description, or restore that old description over the new one. Taking the label down just before base.Initialize avoids both: the new setup starts from the plain description and a lowered flag. The list code creates a cell from the prefab and initializes it straight away, so this is probably not the common path today, but the method is public and nothing in it forbids a second call.

I place that step after the early return for a null item. A call with null leaves the cell untouched now, and it should go on doing so, label included. For a fresh cell the flag is false, so the step returns immediately and the ordinary path through base.Initialize is unchanged.

There is a limit I accept. If some other code rewrites desc while the label is up, the next held refresh covers that text again, as it does today, and the remembered state is the one from before the label appeared. Tracking such writes would mean intercepting every access to desc, which is out of proportion. Whether the base class does this while an item is held still has to be checked, but the result would be an older description, not a wrong possession label.

For callers the surface stays the same. Initialize and RefreshPossession keep their signatures, and ShopBehaviour, which only tests whether a cell is a GachaListCell, is not affected. The two name tag offsets move into named static fields with the same values, so the label's placement sits beside its key and no number changes. The file header and the summary on RefreshPossession both need rewording, since the summary's present claim becomes false.

A test should pin down the transitions rather than single states. Going unheld, held, unheld should give back all five properties. Held, held, unheld should do the same, which guards the single capture. An unheld refresh with no label showing should leave a description altered after setup as it is. For a name tag, the held state should still give (5, 0) and (-6, -140). Finally, initializing a held item and then an unheld one on the same cell should show no trace of "Have".

@@ -3,8 +3,9 @@
  * attaches a plain ShopBehaviour, then adjusts sprite placement and text by item type and list
  * type. Cube packs show a coloured tier label, and name tag frames get a raised, enlarged sprite
  * in a taller cell. RefreshPossession runs last and marks items the player holds indefinitely with
- * a green background and a yellow label. RefreshTitle moves the title higher when a sub-title is
- * shown.
+ * a green background and a yellow label. The description under that label is remembered and comes
+ * back when the item is no longer held or the cell is initialized again. RefreshTitle moves the
+ * title higher when a sub-title is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +20,41 @@
     private const string ONLY_CUBE_SKIN_STRING = "ShopListViewOnlyCube";
     private const string HAVE_ITEM = "Have";
 
+    // Placement of the possession label in a name tag cell.
+    private static readonly Vector2 NAME_TAG_HAVE_OFFSET_MIN = new Vector2(5, 0);
+    private static readonly Vector2 NAME_TAG_HAVE_OFFSET_MAX = new Vector2(-6, -140);
+
+    /// <summary>
+    /// Everything the possession label changes on desc, kept together so it can be put back.
+    /// </summary>
+    private struct DescState
+    {
+        public bool enabled;
+        public string text;
+        public Color color;
+        public Vector2 offsetMin;
+        public Vector2 offsetMax;
+    }
+
     private ShopBehaviour _behaviour;
 
     private ItemListView.Type _type;
 
+    // What desc looked like before the possession label covered it. Only meaningful while
+    // _isPossessionShown is true.
+    private DescState _plainDesc;
+    private bool _isPossessionShown;
+
     public void Initialize(ResourceItem item, ItemListView.Type type)
     {
         if(item == null)
         {
             return;
         }
+
+        // A cell that still shows the label of its previous item starts over from the plain
+        // description.
+        HidePossessionLabel();
 
         base.Initialize(item, Scene_Shop.Get());
 
@@ -69,8 +95,8 @@
                 break;
         }
 
-        // Runs last so that, for an item the player already holds, the possession label overwrites
-        // the cube tier text.
+        // Runs last so that, for an item the player already holds, the possession label covers the
+        // cube tier text, and so that the tier text is part of what is restored later.
         RefreshPossession();
     }
 
@@ -124,8 +150,8 @@
     }
     
     /// <summary>
-    /// Only the held case changes desc; when the item is not held, the text from earlier steps
-    /// stays as it is.
+    /// Shows the possession label while the item is held and takes it down again once it is not.
+    /// When the item is not held and no label is showing, desc stays as it is.
     /// </summary>
     public void RefreshPossession()
     {
@@ -135,16 +161,60 @@
 
         if(hasItem)
         {
-            desc.enabled = true;
-            desc.text = LocalizerUtility.Localized(HAVE_ITEM);
-            desc.color = Color.yellow;
-
-            // 닉네임 프레임
-            if(_type == ItemListView.Type.NameTag)
-            {
-                desc.rectTransform.offsetMin = new Vector2(5, 0);
-                desc.rectTransform.offsetMax = new Vector2(-6 , -140);
-            }
-        }
+            ShowPossessionLabel();
+        }
+        else
+        {
+            HidePossessionLabel();
+        }
+    }
+
+    private void ShowPossessionLabel()
+    {
+        // Captured only when the label goes up; on a repeated refresh desc already holds the label.
+        if(!_isPossessionShown)
+        {
+            _plainDesc = CaptureDesc();
+            _isPossessionShown = true;
+        }
+
+        desc.enabled = true;
+        desc.text = LocalizerUtility.Localized(HAVE_ITEM);
+        desc.color = Color.yellow;
+
+        // 닉네임 프레임
+        if(_type == ItemListView.Type.NameTag)
+        {
+            desc.rectTransform.offsetMin = NAME_TAG_HAVE_OFFSET_MIN;
+            desc.rectTransform.offsetMax = NAME_TAG_HAVE_OFFSET_MAX;
+        }
+    }
+
+    private void HidePossessionLabel()
+    {
+        if(!_isPossessionShown)
+        {
+            return;
+        }
+
+        desc.enabled = _plainDesc.enabled;
+        desc.text = _plainDesc.text;
+        desc.color = _plainDesc.color;
+        desc.rectTransform.offsetMin = _plainDesc.offsetMin;
+        desc.rectTransform.offsetMax = _plainDesc.offsetMax;
+
+        _isPossessionShown = false;
+    }
+
+    private DescState CaptureDesc()
+    {
+        DescState state = new DescState();
+        state.enabled = desc.enabled;
+        state.text = desc.text;
+        state.color = desc.color;
+        state.offsetMin = desc.rectTransform.offsetMin;
+        state.offsetMax = desc.rectTransform.offsetMax;
+
+        return state;
     }
 }
